Importing from the typical inbox only works one item at a time. Importing a group creates its classification without any typicals, and each typical must then be imported separately, which stores the classification again every time.

The inbox service should be able to import a group together with its typicals, and a whole package in one go, storing a filled classification once more rather than once per typical. For a package, the caller should be able to choose whether its folder is removed after everything is imported. A package with no groups must stay put. Existing single imports must behave as before.

The service has two import operations, both called ImportToLibrary. One takes a group and returns a new classification carrying the group's number and name. The other takes a single typical and places it under a classification it is given. Nothing connects the two, so a group arrives in the library as an empty classification, and whoever drives the import has to fetch the typicals and feed them in one after another.

That loop is more than an inconvenience. The single-typical import creates the typical, posts it, adds it to the classification's Typicals and then posts the classification again so the new child is seen. That is right for one typical, but repeated over a group it posts the same growing classification once per typical, although only the last of those posts describes the finished state.

Take a group with three typicals A, B and C. With the present operations the classification is posted once when it is created, then each typical costs one post for itself and one for the classification, so seven posts in all. Importing the group as a unit needs one post for the new classification, three for the typicals and one final post of the classification, which is five. A group with no typicals needs just the first post either way.

I want two new operations, ImportGroupToLibrary and ImportPackageToLibrary, with the second built on the first. I give them their own names instead of adding more ImportToLibrary overloads, because that name already covers two different things and a third meaning, where the typicals come along too, would be easy to confuse with the group form that leaves them behind. The existing group form gets a summary that says plainly it creates only the classification.

The simplest version would call the single-typical import in a loop, but that merely moves the repeated classification posts inside the service. Instead I take the creation and posting of one typical out into a private PostNewTypical and use it from both paths. The single import then still posts the typical, adds it and posts the classification in that order, while the group import adds every typical first and posts the classification once at the end.

The group import reads the typicals before it creates anything. If the package cannot be read and LoadTypicals throws, no classification has been posted yet, so the library does not gain an empty one for that group. Reading afterwards would work equally well on a good package but would leave debris behind on a bad one. It reads through the same shared DAO as everything else, with the package passed in explicitly, so the caller has to pass the package the group came from.

The single final post has a cost that I accept knowingly. If posting typical C fails, A and B are already posted and have been added to the classification in memory, but the classification has not been posted again with them. Today's loop would have stored the classification after A and after B. Nothing here offers a transaction, and posting after each typical would bring back the very repetition I want to avoid, so the exception simply goes up to the caller. The comment on the method names this, since someone will have to know it when cleaning up.

The package import reads the groups through ReadPackageTypicalGroups, imports each under the same parent and returns the new classifications in the order the groups were read. For a package whose groups hold three typicals and none, the present route takes seven posts plus one, and the new one five plus one. The returned list matters when the parent is null: the classifications are then attached to no parent's Children, and the list is the caller's handle on them.

A package is also something that should leave the inbox once it has been taken in, and RemovePackage already does the deletion, with a missing folder being a no-op. I make this a required flag rather than a default, because the delete is recursive and nobody should get it without asking. It runs only after the loop over the groups has finished, so any exception during the import leaves the folder where it is. A retry after such a failure would import the groups that had already succeeded a second time; the method does not look for earlier results.

The awkward case is a package that yields no groups. With the flag set, a plain implementation would import nothing and then delete the folder, which destroys whatever is in it on the strength of an empty read. So the folder goes only when at least one group was imported. The empty result list tells the caller that nothing happened, and they can still call RemovePackage themselves if they really want the folder gone.

Two assumptions need checking against code elsewhere. The thumbnail handed to LibraryTypicalInfo is probably held in memory or stored by the time Post returns; if it still pointed into the package folder, removal would break it. I also assume the list of groups read for a package is complete and flat. If groups can nest, the nested ones would need their own handling, since I import exactly the groups that come back in the list.

As for callers, AuthorControllerManager builds this service from a single DAO and hands it out as ITypicalInboxServices. The constructor keeps its signature and both existing imports keep theirs, so that code still compiles and gets the same results. The new operations are public on the class, but code that goes through the interface cannot reach them until the interface declares them, which is a separate step when a screen is wired up to use them.

A test with a fake DAO and recording managers should pin down the post sequence for a group of three: classification, A, B, C, classification. It should check that an empty group posts its classification once, and that a DAO failing in LoadTypicals leads to no post at all. For packages, it should check that the folder survives with the flag off, disappears with it on, and survives with it on when a post throws or when there are no groups. One more case should hold the single-typical import to its present order and to returning null for a null classification.

@@ -3,6 +3,8 @@
  * gathered from each active location's inbox path or from folders the caller supplies. Groups are
  * loaded per package and given a loader that fetches their typicals. ImportToLibrary turns a group
  * into a posted classification and a typical into a posted library typical under a classification.
+ * ImportGroupToLibrary imports a group together with its typicals, and ImportPackageToLibrary does
+ * so for every group of a package and can remove the package afterwards.
  * All reads go through the single ILocalTypicalDAO passed to the constructor, and posts go through
  * the manager that AuthorControllerManager returns for the library's location.
  */
@@ -68,6 +70,10 @@
             }
         }
        
+        /// <summary>
+        /// Creates and posts the classification only. The typicals of the group are not imported;
+        /// use ImportGroupToLibrary to bring them along.
+        /// </summary>
         public PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION ImportToLibrary(PELRIMEX.Core.Entities.ALocalTypicalGroup objGroup, PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION objParent, PELRIMEX.Core.Entities.ILIBRARY objLibrary)
         {
             PELRIMEX_PRODUCT_CLASSIFICATION objNewClassification = new PELRIMEX_PRODUCT_CLASSIFICATION(objLibrary, objGroup.Number);
@@ -84,23 +90,73 @@
 
             return objNewClassification;
         }
+
+        /// <summary>
+        /// Imports a group as a new classification and all its typicals under it. objPackage must
+        /// be the package the group was read from.
+        /// </summary>
+        public PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION ImportGroupToLibrary(PELRIMEX.Core.Entities.ALocalTypicalGroup objGroup, PELRIMEX.Core.Entities.ATypicalInboxPackage objPackage, PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION objParent, PELRIMEX.Core.Entities.ILIBRARY objLibrary)
+        {
+            // The typicals are read before anything is posted, so a package that cannot be read
+            // leaves no empty classification in the library.
+            IList<PELRIMEX.Core.Entities.ALocalTypical> lstTypicals = new List<PELRIMEX.Core.Entities.ALocalTypical>();
+            _objTypicalDAO.LoadTypicals(objGroup, lstTypicals, objPackage);
+
+            PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION objClassification = ImportToLibrary(objGroup, objParent, objLibrary);
+            foreach (PELRIMEX.Core.Entities.ALocalTypical objTypical in lstTypicals)
+            {
+                objClassification.Typicals.Add(PostNewTypical(objTypical, objLibrary));
+            }
+
+            // The filled classification is posted once for all typicals. If posting a typical
+            // throws, the ones before it are posted but the classification is not posted again.
+            if (lstTypicals.Count > 0)
+            {
+                AuthorControllerManager.Current.GetManager(objLibrary.Location).ProductServices.Post(objClassification);
+            }
+
+            return objClassification;
+        }
         public PELRIMEX.Core.Entities.IEDITABLE_TYPICAL ImportToLibrary(PELRIMEX.Core.Entities.ALocalTypical objTypical, PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION objClassification, PELRIMEX.Core.Entities.ILIBRARY objLibrary)
         {
             // A null classification returns null, and nothing is created or posted.
             if (objClassification != null)
             {
-                PELRIMEX.Core.Entities.Typicals.LibraryTypicals.LibraryTypicalInfo objNewTypical = new LibraryTypicalInfo(objTypical.Name, objTypical.Number, objTypical.Description, objTypical.Project, objTypical.Thumbnail);
-                PELRIMEX.Core.Entities.IEDITABLE_TYPICAL objResult = ServiceManager.Current.EntitiesFactory.LibraryTypicalFactory.CreateTypicalInstance(objNewTypical, objLibrary);
                 // The order is: the typical is posted, then added to the classification's
                 // Typicals, then the classification is posted again so that Post sees the new
                 // child.
-                AuthorControllerManager.Current.GetManager(objLibrary.Location).LibraryTypicalServices.Post(objResult);
+                PELRIMEX.Core.Entities.IEDITABLE_TYPICAL objResult = PostNewTypical(objTypical, objLibrary);
                 objClassification.Typicals.Add(objResult);
                 AuthorControllerManager.Current.GetManager(objLibrary.Location).ProductServices.Post(objClassification);
 
                 return objResult;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Imports every group of the package, with its typicals, under objParent. Returns the new
+        /// classifications in the order the groups were read.
+        /// </summary>
+        public List<PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION> ImportPackageToLibrary(PELRIMEX.Core.Entities.ATypicalInboxPackage objPackage, PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION objParent, PELRIMEX.Core.Entities.ILIBRARY objLibrary, bool bRemovePackage)
+        {
+            List<PELRIMEX.Core.Entities.ALocalTypicalGroup> lstGroups = new List<PELRIMEX.Core.Entities.ALocalTypicalGroup>();
+            ReadPackageTypicalGroups(lstGroups, objPackage);
+
+            List<PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications = new List<PELRIMEX.Core.Entities.IEDITABLE_PRODUCT_CLASSIFICATION>();
+            foreach (PELRIMEX.Core.Entities.ALocalTypicalGroup objGroup in lstGroups)
+            {
+                lstClassifications.Add(ImportGroupToLibrary(objGroup, objPackage, objParent, objLibrary));
+            }
+
+            // Reached only when every group was imported. A package without groups is kept, since
+            // nothing of it has gone into the library.
+            if (bRemovePackage && lstClassifications.Count > 0)
+            {
+                RemovePackage(objPackage);
+            }
+
+            return lstClassifications;
         }
 
         public void RemovePackage(ATypicalInboxPackage objPackage)
@@ -113,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the library typical for an inbox typical and posts it. Adding it to a
+        /// classification, and posting that classification, is left to the caller.
+        /// </summary>
+        private PELRIMEX.Core.Entities.IEDITABLE_TYPICAL PostNewTypical(PELRIMEX.Core.Entities.ALocalTypical objTypical, PELRIMEX.Core.Entities.ILIBRARY objLibrary)
+        {
+            PELRIMEX.Core.Entities.Typicals.LibraryTypicals.LibraryTypicalInfo objNewTypical = new LibraryTypicalInfo(objTypical.Name, objTypical.Number, objTypical.Description, objTypical.Project, objTypical.Thumbnail);
+            PELRIMEX.Core.Entities.IEDITABLE_TYPICAL objResult = ServiceManager.Current.EntitiesFactory.LibraryTypicalFactory.CreateTypicalInstance(objNewTypical, objLibrary);
+            AuthorControllerManager.Current.GetManager(objLibrary.Location).LibraryTypicalServices.Post(objResult);
+            return objResult;
+        }
+
         #region Inner class
 
         private class InboxTypicalsLoader : Pelrimex.ITypicalGroupChildrenLoader, R0027, R0004, R0001
